A cat's list of aggroed enemies can hold enemies that no longer exist. A destroyed enemy still takes up one of the cat's aggro slots, so new enemies may be refused, and the cat may try to attack it. Also, when one attack kills an enemy that then leaves the list, the next enemy in the list is skipped for that attack. Every live enemy should be hit on each attack, and only live enemies should count toward the aggro limit.

Enemies add themselves to `aggroedMonster`, and nothing in this class ever takes an entry out. `IsAggroedMonsterEnable` compares the raw `Count` against `data.AggroCount`, so it counts every entry. Suppose an enemy is destroyed without first removing itself, for example after another cat kills it. Its entry stays in the list and uses up a slot for good. With `AggroCount` 2 and two such leftover entries, `2 < 2` is false, and no new enemy can ever target this cat again. The same leftovers keep `Count` above zero in Battle. The attack sweep then calls `GetComponent<Enemy>()` on a destroyed GameObject, and Unity throws on that.

The sweep has a second problem. It indexes the live list with `i < aggroedMonster.Count`. If `Enemy.Damage` kills the enemy and the enemy removes itself from this list, which is probably what enemies do on death, every later entry shifts down one place. Then `i++` steps over the entry that moved into slot `i`. Take enemies A and B, where A dies from the hit. Today A is hit and removed, the list becomes [B], `i` becomes 1, and the loop ends with B untouched. That breaks the rule that every registered enemy is hit on each attack.

I handle leftovers with one small private method that calls `RemoveAll` with a `monster == null` test. Unity's overloaded equality reports destroyed objects as null, so this drops exactly the dead entries and keeps every live one. I call it at the top of `IsAggroedMonsterEnable`, so only live enemies count toward the limit. I also call it at the top of each Battle iteration, before the empty check, so the cat drops back to Idle as soon as all of its real enemies are gone. I leave Idle alone. If it sees only leftover entries, it moves to Battle, Battle prunes them, finds the list empty and returns to Idle one frame later. I will not clear the list on death. Enemies probably still hold a reference to the cat, and that change in behaviour is not asked for.

For the sweep, I iterate over a `ToArray` snapshot taken just before the attack, not over the live list. Walking backwards would also avoid the skip. But it would reverse the hit order and would still depend on how enemies edit the list, so the snapshot is the simpler promise. Unity defers `Destroy` to the end of the frame, so nothing in the snapshot becomes destroyed partway through one sweep. With the snapshot, A and B are both hit even when A leaves the list after its hit.

A test should register two enemies, destroy one, and check that `IsAggroedMonsterEnable` is true again with `AggroCount` 2. It should also check that one attack damages every enemy when the first one dies. Existing checks such as `Assert.Contains(mouse.gameObject, cat.aggroedMonster)` use live objects, so pruning does not affect them. `Damage`, `SetData` and the state values do not change.

@@ -68,9 +68,18 @@
         this.currHealth = data.Health;
     }
 
+    private void RemoveDestroyedMonsters()
+    {
+        // Unity reports a destroyed GameObject as equal to null, so this drops enemies that were
+        // destroyed without leaving the list.
+        aggroedMonster.RemoveAll(monster => monster == null);
+    }
+
     public bool IsAggroedMonsterEnable()
     {
-        // True while another enemy may target this cat. With AggroCount 0, no enemy can.
+        // True while another enemy may target this cat. With AggroCount 0, no enemy can. Destroyed
+        // enemies are pruned first so they do not hold a slot.
+        RemoveDestroyedMonsters();
         return aggroedMonster.Count<data.AggroCount;
     }
 
@@ -136,6 +145,7 @@
         float attackTimer = 0f;
         while (state == CatState.Battle)
         {
+            RemoveDestroyedMonsters();
             if(aggroedMonster.Count == 0)
             {
                 state = CatState.Idle;
@@ -155,10 +165,13 @@
                 if (attackTimer >= 1.0f / data.AttackSpeed)
                 {
                     this.GetComponent<Animator>().SetTrigger("isAttacking");
-                    // Every registered enemy is hit on each attack.
-                    for (int i = 0; i < aggroedMonster.Count; i++)
+                    // Every registered enemy is hit on each attack. A snapshot is used because an
+                    // enemy killed by this hit may remove itself from aggroedMonster, which would
+                    // shift the remaining entries and skip the next one.
+                    GameObject[] targets = aggroedMonster.ToArray();
+                    for (int i = 0; i < targets.Length; i++)
                     {
-                        aggroedMonster[i].GetComponent<Enemy>().Damage(data.Attack);
+                        targets[i].GetComponent<Enemy>().Damage(data.Attack);
                     }
                     attackTimer = 0f;
                 }
